The statistics chart highlights the existing and the required value of an object, and the steps for the two are written out twice, line by line. Both are also drawn when a value has no return period, that is, when its period is zero. The X axis is logarithmic, so zero has no place on it, yet guide lines and a period label are still requested there. Each value should be highlighted by the same rules in one place. A value without a return period should keep only its volume label. Charts with two valid periods must look as they do now, and the extrapolation status must not change.

The highlighting part of SetSeriesHervorhebung draws the same picture twice. For the existing value it builds a horizontal function f1 at vvorh and a vertical parametric function f3 at nvorh. For the required value it builds f2 at verf and f4 at nerf. Then come four labels, Vvorh, Verf, Tvorh and Terf, each configured with the same eight property assignments. Apart from text, position and variable name, the two halves are identical, so any rule about how a value is highlighted has to be stated twice for the lines and again for the labels.

The rule missing today concerns a period of zero. By the time the guides are built, nvorh and nerf are already used as return periods: they are the right ends of the horizontal lines and the X positions of the vertical ones. The existing comment at the status call also says that the converted period is passed, not the frequency. A zero there probably means that the frequency itself was zero and there was nothing to invert.

Zero has no position on a logarithmic axis. I take as an example vvorh = 300 with nvorh = 0. Under the present lines f1 gets the code text "300", starts at the axis minimum and has MaxX = 0, so with any positive minimum the interval runs backwards. f3 gets "0" as its X expression and runs from the bottom of the Y axis to 300. The Tvorh label is anchored at X = 0. What the chart control makes of this I have not checked, but none of the three requests describes anything that can be drawn sensibly.

With the new lines the same input gives one label, Vvorh, at the left end of the X axis at height 300, and nothing else for that value. The volume is known and has a valid place on the linear Y axis, so dropping its label would throw away correct information. The two guides exist only to meet at the point formed by period and volume, and without a period there is no such point.

For a complete pair nothing should change. With verf = 450 and nerf = 5 the present lines give a horizontal guide with text "450" from the axis minimum to 5, a vertical guide with X text "5" from the Y minimum to 450, a Verf label at 450 and a Terf label at 5. The new lines produce the same four elements with the same texts, the same anchors and the same dashed black line of thickness 1.

I could simply put a condition around each affected block and leave the rest alone. That would mean a check for f1 and f3, another for f2 and f4, and one for each period label, spread over about a hundred lines of repeated code. The next change to the highlighting would face the same spread. Since the condition belongs to a value and not to a line or a label, I prefer a private method that takes the volume, the period and the two label texts, and call it once per value.

Inside that method the volume label comes first, then the test for a period of zero or less, then the period label and both guides. I test for less than or equal to zero and not only for zero, because a negative position is just as impossible on a logarithmic axis. I do not expect negative periods to occur, but the wider test costs nothing and states the real constraint.

The label setup gets a small method of its own, because it is needed for both the volume and the period. It takes text, x and y and assigns the properties that all four labels share today: an offset of 5, the east compass direction, attachment by data coordinate, group index 0 and visibility. The coordinates are doubles, since the axis minimum already goes into the same properties, and the float volumes and periods widen without trouble.

The number format needs attention too. The local numberFormatInfo is used for the regression text and for every guide, and the guides now live in another method. Passing it along as a parameter would only add noise, so it becomes a private static field holding NumberFormatInfo.InvariantInfo. That writes a point as the decimal separator just as the local instance does, so a = 1.5 and b = 200 still read "1.5 * Math.Log(x) + 200". The name stays, which leaves the regression line as it is.

The render with GetImage before the guides must stay where it is. It probably makes the control work out its axis limits, and the guides and labels read AxisX.Min and AxisY.Min afterwards. Both calls to the new method follow that render, and they read the limits at the point of use as the present code does, so I do not rely on a value stored earlier.

The order in which elements enter the chart's collections does shift. Today the two horizontal functions are added before the two vertical ones, and both volume labels before both period labels. From now on everything for the existing value comes before everything for the required one. All guides share the same colour, pattern and thickness, so I expect no visible difference even where they cross. The two values also get separate ChartLineStyle objects instead of one shared one, with equal settings.

The extrapolation status is deliberately left alone. SetStatusExtrapolation compares Terf with MinX and MaxX of the points, so with positive periods in the data a Terf of zero falls below MinX and yields Terf, or both if Verf is outside as well. The PDF output creates a Statistik, calls SetSeriesHervorhebung, fetches the image and then switches over all four status values, so a different result here would alter what it does for such objects. The call keeps its arguments nerf and verf, and I only put the zero case into words in the comment beside the comparison.

For that caller the public side stays as it is: the signature of SetSeriesHervorhebung does not move, and both new methods are private. The one thing it can notice is the picture for a value without a period, which no longer contains guides or a period label for that value. The description at the head of the file should say so too, because it currently promises guide lines and labels for both values without any exception.

A test should pin down the contents of the chart through the collections or, failing that, through a comparison of rendered images. With two positive periods there should be four labels and five functions, counting the regression curve. With the existing period at zero there should be three labels, Vvorh, Verf and Terf, and three functions. With both at zero, two labels and the curve alone should remain. A further case should confirm that a zero Terf against points between 1 and 20 years still reports Terf when Verf lies within the volumes.

@@ -4,6 +4,7 @@
  * SetSeries plots the stored volume points and derives the Y grid spacing from their range.
  * SetSeriesHervorhebung then overlays the regression curve, guide lines and labels for the
  * existing and required values, and records whether either value lies outside the plotted data.
+ * A value without a return period (zero) gets only its volume label.
  * ClearGrafik empties series, functions and labels so the same chart can be reused, and
  * GetImagefromChart renders whatever is currently drawn.
  */
@@ -31,6 +32,12 @@
 		/// constructor and again at the start of each evaluation.
 		/// </summary>
 		private Statistik.ExtrapoliertKind statusExtrapolation;
+		/// <summary>
+		/// Number format for all generated function texts. Its fixed point separator keeps the
+		/// generated source valid under cultures that use a comma.
+		/// </summary>
+		private static readonly System.Globalization.NumberFormatInfo numberFormatInfo =
+			System.Globalization.NumberFormatInfo.InvariantInfo;
 
 		/// <summary>
 		/// Extrapolationskenngröße, wenn Extrapolation vorliegt
@@ -164,44 +171,54 @@
 			yFunction.LineStyle.Pattern = LinePatternEnum.Dash;
 			yFunction.CodeLanguage = FunctionCodeLanguageEnum.CSharp;
 			yFunction.CodeType = FunctionCodeTypeEnum.CodeText;
-			System.Globalization.NumberFormatInfo numberFormatInfo =
-				new System.Globalization.NumberFormatInfo();
-			// A fixed point separator keeps the generated source valid under cultures that use a
-			// comma. With a = 1.5 and b = 200 the text reads "1.5 * Math.Log(x) + 200", where
+			// With a = 1.5 and b = 200 the text reads "1.5 * Math.Log(x) + 200", where
 			// Math.Log is the natural logarithm.
-			numberFormatInfo.NumberDecimalSeparator = ".";
 			yFunction.CodeText = 
 				a.ToString(numberFormatInfo) + " * Math." +
 				"Log(x) + " + b.ToString(numberFormatInfo);
 			this.chart.GetImage(ImageFormat.Wmf);
-			//peak flow
+			this.AddHervorhebung(vvorh, nvorh, "Vvorh", "Tvorh");
+			this.AddHervorhebung(verf, nerf, "Verf", "Terf");
+			// Passes the converted return period rather than the frequency, so it can be compared
+			// with the X extent of the points.
+			this.SetStatusExtrapolation(nerf,verf);
+		}
+
+		/// <summary>
+		/// Zeichnet Hilfslinien und Beschriftungen für ein Volumen und seine Wiederkehrzeit.
+		/// </summary>
+		/// <param name="volumen">Volumen</param>
+		/// <param name="wiederkehrzeit">Wiederkehrzeit, 0 wenn nicht vorhanden</param>
+		/// <param name="textVolumen">Beschriftung des Volumens</param>
+		/// <param name="textWiederkehrzeit">Beschriftung der Wiederkehrzeit</param>
+		private void AddHervorhebung(
+			float volumen,
+			float wiederkehrzeit,
+			string textVolumen,
+			string textWiederkehrzeit)
+		{
+			this.AddBeschriftung(
+				textVolumen, this.chart.ChartArea.AxisX.Min, volumen);
+			// The logarithmic X axis has no position for zero, so without a return period there
+			// is no point for the guides to meet at and nothing to label on that axis.
+			if (wiederkehrzeit <= 0) return;
+			this.AddBeschriftung(
+				textWiederkehrzeit, wiederkehrzeit, this.chart.ChartArea.AxisY.Min);
 			ChartLineStyle lstyle = new ChartLineStyle();
 			lstyle.Color = Color.Black;
 			lstyle.Pattern = LinePatternEnum.Dash;
 			lstyle.Thickness = 1;
-			// f1 is the horizontal guide at the existing volume, running from the left end of the
-			// X axis to its return period. f3 adds the vertical guide from the bottom of the Y
-			// axis up to that volume, so the two meet at (Tvorh, Vvorh).
+			// f1 is the horizontal guide at the volume, running from the left end of the X axis
+			// to its return period. f3 adds the vertical guide from the bottom of the Y axis up
+			// to that volume, so the two meet at (wiederkehrzeit, volumen).
 			C1.Win.C1Chart.YFunction f1 = new YFunction();
 			this.chart.ChartGroups.Group0.ChartData.FunctionsList.Add(f1);
 			f1.LineStyle = lstyle;
 			f1.CodeLanguage = FunctionCodeLanguageEnum.CSharp;
 			f1.CodeType = FunctionCodeTypeEnum.CodeText;
-			f1.CodeText = vvorh.ToString(numberFormatInfo);
+			f1.CodeText = volumen.ToString(numberFormatInfo);
 			f1.MinX = this.chart.ChartArea.AxisX.Min;
-			f1.MaxX = nvorh;
-			
-			//peak flow frequency
-			C1.Win.C1Chart.YFunction f2 = new YFunction();
-			// f2 and f4 draw the same pair of guides for the required volume and its return
-			// period.
-			this.chart.ChartGroups.Group0.ChartData.FunctionsList.Add(f2);
-			f2.LineStyle = lstyle;
-			f2.CodeLanguage = FunctionCodeLanguageEnum.CSharp;
-			f2.CodeType = FunctionCodeTypeEnum.CodeText;
-			f2.CodeText = verf.ToString(numberFormatInfo);
-			f2.MinX = this.chart.ChartArea.AxisX.Min;
-			f2.MaxX = nerf;
+			f1.MaxX = wiederkehrzeit;
 			// A vertical line needs a parametric function: X stays at the return period while Y
 			// follows t over MinT to MaxT.
 			C1.Win.C1Chart.ParametricFunction f3 = new ParametricFunction();
@@ -209,73 +226,33 @@
 			f3.LineStyle = lstyle;
 			f3.CodeLanguage = FunctionCodeLanguageEnum.CSharp;
 			f3.CodeType = FunctionCodeTypeEnum.CodeText;
-			f3.CodeTextX = nvorh.ToString(numberFormatInfo);
+			f3.CodeTextX = wiederkehrzeit.ToString(numberFormatInfo);
 			f3.CodeTextY = "t";
 			f3.MinT = this.chart.ChartArea.AxisY.Min;
-			f3.MaxT = vvorh;
-			C1.Win.C1Chart.ParametricFunction f4 = new ParametricFunction();
-			this.chart.ChartGroups.Group0.ChartData.FunctionsList.Add(f4);
-			f4.LineStyle = lstyle;
-			f4.CodeLanguage = FunctionCodeLanguageEnum.CSharp;
-			f4.CodeType = FunctionCodeTypeEnum.CodeText;
-			f4.CodeTextX = nerf.ToString(numberFormatInfo);
-			f4.CodeTextY = "t";
-			f4.MinT = this.chart.ChartArea.AxisY.Min;
-			f4.MaxT = verf;
-			//labels
-			//peak flow			
-			C1.Win.C1Chart.Label labelvvorh =
+			f3.MaxT = volumen;
+		}
+
+		/// <summary>
+		/// Erzeugt eine Beschriftung an einer Stelle der Grafik.
+		/// </summary>
+		/// <param name="text">Text der Beschriftung</param>
+		/// <param name="x">Position auf der X-Achse</param>
+		/// <param name="y">Position auf der Y-Achse</param>
+		private void AddBeschriftung(string text, double x, double y)
+		{
+			C1.Win.C1Chart.Label label =
 				this.chart.ChartLabels.LabelsCollection.AddNewLabel();
 			// Labels are anchored in data coordinates. The volume labels sit at the left end of
 			// the X axis at their volume, the period labels at the bottom of the Y axis at their
 			// period, each offset by 5 to the east.
-			labelvvorh.Text = "Vvorh";
-			labelvvorh.Offset = 5;
-			labelvvorh.Compass = LabelCompassEnum.East;
-			labelvvorh.AttachMethod = AttachMethodEnum.DataCoordinate;
-			labelvvorh.AttachMethodData.GroupIndex = 0;
-			labelvvorh.AttachMethodData.X = this.chart.ChartArea.AxisX.Min;
-			labelvvorh.AttachMethodData.Y = vvorh;
-			labelvvorh.Visible = true;
-
-			//peak flow frequency
-			C1.Win.C1Chart.Label labelverf =
-				this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-			labelverf.Text = "Verf";
-			labelverf.Offset = 5;
-			labelverf.Compass = LabelCompassEnum.East;
-			labelverf.AttachMethod = AttachMethodEnum.DataCoordinate;
-			labelverf.AttachMethodData.GroupIndex = 0;
-			labelverf.AttachMethodData.X = this.chart.ChartArea.AxisX.Min;
-			labelverf.AttachMethodData.Y = verf;
-			labelverf.Visible = true;
-
-			//peak flow frequency as return period
-			C1.Win.C1Chart.Label labelTvorh = 
-				this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-			labelTvorh.Text = "Tvorh";
-			labelTvorh.Offset = 5;
-			labelTvorh.Compass = LabelCompassEnum.East;
-			labelTvorh.AttachMethod = AttachMethodEnum.DataCoordinate;
-			labelTvorh.AttachMethodData.GroupIndex = 0;
-			labelTvorh.AttachMethodData.X = nvorh;
-			labelTvorh.AttachMethodData.Y = this.chart.ChartArea.AxisY.Min;
-			labelTvorh.Visible = true;
-
-			//peak flow frequency as return period
-			C1.Win.C1Chart.Label labelTerf = 
-				this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-			labelTerf.Text = "Terf";
-			labelTerf.Offset = 5;
-			labelTerf.Compass = LabelCompassEnum.East;
-			labelTerf.AttachMethod = AttachMethodEnum.DataCoordinate;
-			labelTerf.AttachMethodData.GroupIndex = 0;
-			labelTerf.AttachMethodData.X = nerf;
-			labelTerf.AttachMethodData.Y = this.chart.ChartArea.AxisY.Min;
-			labelTerf.Visible = true;
-			// Passes the converted return period rather than the frequency, so it can be compared
-			// with the X extent of the points.
-			this.SetStatusExtrapolation(nerf,verf);
+			label.Text = text;
+			label.Offset = 5;
+			label.Compass = LabelCompassEnum.East;
+			label.AttachMethod = AttachMethodEnum.DataCoordinate;
+			label.AttachMethodData.GroupIndex = 0;
+			label.AttachMethodData.X = x;
+			label.AttachMethodData.Y = y;
+			label.Visible = true;
 		}	
 		/// <summary>
 		/// Cleart die Grafik (die Instanz bleibt bestehen)
@@ -322,7 +299,8 @@
 				// A Terf outside the X extent of the loaded points means the period lies beyond
 				// the data; the same test on the Y extent applies to Verf. Example: points
 				// spanning 1 to 20 years with Terf = 50 give Terf, and if Verf also exceeds the
-				// largest volume the result is both.
+				// largest volume the result is both. A Terf of zero (no return period) lies below
+				// any positive MinX and therefore reports Terf as well.
 				if ((Terf < this.chart.ChartGroups[0].ChartData.MinX) ||
 					(Terf > this.chart.ChartGroups[0].ChartData.MaxX))
 				{
